The generic handlers for all rows, one row by id and one page of rows always read the whole table. A derived handler that should serve only part of it, such as the timesheets of one owner, has to replace the entire handling method and repeat the loading, mapping, counting and paging itself. Give derived handlers one place to say which rows they serve, including when that takes an asynchronous lookup first. Lists, lookups by id and page totals must all respect it. Handlers that say nothing must keep answering exactly as they do today.

Each of the three handlers builds its starting query inline from `_unitOfWork.Repository<TModel>().Entities.AsNoTracking()` and goes straight on to its own work: the list handler hands it to `Query`, the by-id handler adds the `Id` comparison, and the pagination handler orders it and counts it. Nothing sits between fetching the rows and using them. The only way to narrow the rows is to override `Handle`, which throws away everything else the method does.

That cost is real in this program. The timesheet pagination handler derives from `GetWithPaginationQueryHandler`, yet it filters on `OwnerId` and then does its own `ProjectTo` and `ToPaginatedList`. It also passes `request.PageSize.GetValueOrDefault()`, so a null page size becomes 0 there, while the generic handler reads null as 10. Repeating the method for the sake of one filter is how such differences creep in.

I add a protected virtual method, `Restrict`, to the shared base class. It takes the untracked rows and returns the ones the handler serves, and by default it returns what it was given. It returns a task and receives the cancellation token because the owner filter compares with an existing user's id, which probably has to be loaded first. A synchronous hook would push such a handler back to overriding `Handle`.

The tempting alternative is to apply the restriction inside `Query`, since every handler already goes through it. That is wrong for pages: by then `Skip` and `Take` have been applied, so a filter would thin out a page that was already cut, and the separate `CountAsync` would still count the whole table. A filter expression on the request objects does not fit either, because every sender would have to know and repeat a rule that belongs to the handler. So each handler calls `Restrict` right after `AsNoTracking`, and the documentation says that `Query` does not call it, for anyone who uses `Query` directly.

Take 25 rows with ids 1 to 25, of which 7 belong to the wanted owner, and a request for page 2 with a page size of 5. Today the generic handler counts 25, skips 5 and returns ids 6 to 10, whoever owns them. With an override that filters on the owner, the count is 7, the same skip runs over those 7 rows, and the page holds the last 2 of them. Without an override the count is still 25 and the page is still ids 6 to 10.

For a lookup by id, the filter on `Id` is added to the restricted rows. If id 6 exists but is left out, the result is empty, `FirstOrDefault` gives null and the answer is the existing `NotFound`, the same as for an id that was never there. I think that is the right meaning: for this handler the row is not among its models. Today the same request returns row 6.

Order needs care in the pagination handler. `OrderBy` on `Id` has to come after the restriction, so that paging stays stable even if an override sorts its rows; such a sort is simply replaced, and the comment says so. A page size of 0 or below keeps its meaning of no paging, now over the restricted rows. The call sits inside each handler's `try`, so an exception from an override's lookup becomes a `Failure` response like any other. The comments that speak of every row of the table would no longer hold for a restricted handler, so I reword them.

Tests should pin down both sides. With a plain handler, all three requests should give the same rows and total as now. With a small derived handler that filters, the list should hold only the matching rows, an excluded id should give `NotFound`, and the page total should equal the number of matching rows, not the table size. One more case should have `Restrict` sort descending and check that the pages still come in ascending `Id` order.

@@ -1,7 +1,8 @@
 
 /*
  * Query requests for all rows, one row by id, and one page of rows, plus their generic handlers.
- * Each handler starts from the untracked rows of TModel. Query adds the includes the response
+ * Each handler starts from the untracked rows of TModel and passes them through Restrict, which a
+ * derived handler can override to serve only some of them. Query adds the includes the response
  * needs, loads the rows and maps them to TResponse. Success and failure are both wrapped in a
  * service response; exceptions are caught and returned as Failure rather than thrown to the
  * caller.
@@ -46,6 +47,21 @@
         _mapper = mapper;
     }
 
+    /// <summary>
+    /// The rows this handler serves: all of <paramref name="models"/> unless overridden.
+    /// </summary>
+    /// <remarks>
+    /// Override it to filter the rows, also by a value that has to be loaded first. The handlers
+    /// call it before they look for an Id, count or page, so a row left out here is not listed,
+    /// not found by its Id and not part of the total. Query does not call it.
+    /// </remarks>
+    /// <param name="models">The untracked rows of <typeparamref name="TModel"/>.</param>
+    /// <param name="cancellationToken">The token of the request being handled.</param>
+    protected virtual Task<IQueryable<TModel>> Restrict(IQueryable<TModel> models, CancellationToken cancellationToken)
+    {
+        return Task.FromResult(models);
+    }
+
     /// <summary>The models of the query as responses, loaded with what the responses are mapped from.</summary>
     protected async Task<List<TResponse>> Query(IQueryable<TModel> models, CancellationToken cancellationToken)
     {
@@ -70,7 +86,8 @@
     {
         try
         {
-            var items = await Query(_unitOfWork.Repository<TModel>().Entities.AsNoTracking(), cancellationToken);
+            var models = await Restrict(_unitOfWork.Repository<TModel>().Entities.AsNoTracking(), cancellationToken);
+            var items = await Query(models, cancellationToken);
             return ServiceResponse<IEnumerable<TResponse>>.Success(items);
         }
         catch (Exception e)
@@ -93,8 +110,10 @@
         try
         {
             // The Id filter runs in the database, so at most one row and its includes are loaded;
-            // an empty result becomes a NotFound response named by TModel.
-            var item = (await Query(_unitOfWork.Repository<TModel>().Entities.AsNoTracking().Where(m => m.Id == request.Id), cancellationToken))
+            // an empty result becomes a NotFound response named by TModel. A row that Restrict
+            // leaves out gives the same response as an Id that does not exist.
+            var models = await Restrict(_unitOfWork.Repository<TModel>().Entities.AsNoTracking(), cancellationToken);
+            var item = (await Query(models.Where(m => m.Id == request.Id), cancellationToken))
                 .FirstOrDefault();
             return item == null
                 ? ServiceResponse<TResponse>.NotFound<TModel>()
@@ -123,13 +142,16 @@
             // it.
             var currentPage = Math.Max(request.CurrentPage, 1);
             var pageSize = request.PageSize ?? 10;
+            var served = await Restrict(_unitOfWork.Repository<TModel>().Entities.AsNoTracking(), cancellationToken);
             // Ordering by Id gives Skip and Take a stable order, so consecutive pages neither
-            // repeat nor miss rows.
-            var models = _unitOfWork.Repository<TModel>().Entities.AsNoTracking().OrderBy(m => m.Id);
-            // The total counts every row of the table, in a separate query before paging.
+            // repeat nor miss rows. It comes after Restrict, so an order set there is replaced.
+            var models = served.OrderBy(m => m.Id);
+            // The total counts every row that Restrict lets through, in a separate query before
+            // paging.
             var totalCount = await models.CountAsync(cancellationToken);
             // For page 3 with pageSize 10 this skips 20 rows and takes 10. A pageSize of 0 or
-            // below returns every row, but that pageSize is still passed on to PaginatedList.
+            // below returns every counted row, but that pageSize is still passed on to
+            // PaginatedList.
             var items = await Query(pageSize > 0 ? models.Skip((currentPage - 1) * pageSize).Take(pageSize) : models, cancellationToken);
             return ServiceResponse<IEnumerable<TResponse>>.Success(new PaginatedList<TResponse>(items, totalCount, currentPage, pageSize));
         }
